Choosing a new file for an existing exclusion moves that entry to the end of the list, and nothing stops it from taking a path that another entry already has. Browsing should keep the entry where it was and refuse a path already in the list, just as Add does.

When an Exclusion comes in as the command parameter, Browse asks for a new path. If one is chosen, it removes the old entry and appends a new one. So the entry the user just edited jumps to the bottom of the list, which is confusing in a list the user scans by eye. Browse also never compares the new path with the other entries. Add already refuses a path that matches an existing one ordinally without regard to case, so Browse can quietly create the duplicates that Add works to prevent. Those duplicates then reach the config when Okay assigns Exclusions.

I want one duplicate rule for both commands. The existing Any check in Add becomes a small private helper that takes the path and an entry to ignore. Add passes null, so its behaviour stays as it is. Browse passes the entry being edited, so picking the same file again, or the same file with different casing, is not counted as a clash. To keep the position, I look up the entry's index and put the replacement into that slot of the ObservableCollection. This raises a single replace notification instead of a remove followed by an add. If the entry is somehow no longer in the list, IndexOf returns -1 and I append the replacement, which matches what the old remove-then-add did in that case.

Say the list is C:\A\a.exe then C:\B\b.exe, and the user browses the first entry. If they pick c:\b\B.EXE, the present code gives b.exe, B.EXE, a case-insensitive duplicate. The new code leaves the list unchanged, just as a cancel does. If they pick C:\C\c.exe, the present code gives b.exe, c.exe, while the new code gives c.exe, b.exe. If they pick C:\A\A.EXE, both versions accept it, and the new one keeps it in first place.

A test should check four things. A browsed entry keeps its index. A browse onto another entry's path, differing only in case, changes nothing. Browsing an entry onto its own path is still accepted. Add's rejection of duplicates stays as it is. The comment in Browse that says the new path is not compared has to go.

@@ -196,11 +196,31 @@
                     return;
                 }
 
-                // The replacement is appended, so the edited entry moves to the end of the list.
-                // Here the new path is not compared with the other entries.
-                this.Exclusions.Remove(e);
-                this.Exclusions.Add(new Exclusion(newPath) { Icon = _winAPI.GetIcon(newPath) });
-            }
+                // A path that another entry already holds, compared as in Add, leaves the list unchanged.
+                if (this.ContainsPath(newPath, e))
+                {
+                    return;
+                }
+
+                // The replacement takes the slot of the edited entry, so the list order stays.
+                int index = this.Exclusions.IndexOf(e);
+                Exclusion replacement = new Exclusion(newPath) { Icon = _winAPI.GetIcon(newPath) };
+
+                if (index < 0)
+                {
+                    this.Exclusions.Add(replacement);
+                }
+                else
+                {
+                    this.Exclusions[index] = replacement;
+                }
+            }
+        }
+
+        // Returns whether an exclusion other than ignore already has the given path.
+        private bool ContainsPath(string path, Exclusion ignore)
+        {
+            return this.Exclusions.Any(x => !ReferenceEquals(x, ignore) && x.ExecutablePath.Equals(path, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Add()
@@ -216,7 +236,7 @@
 
                 // Paths match ordinally without regard to case, so "C:\App\a.exe" and
                 // "c:\app\A.EXE" count as one entry and the second is not added.
-                if (this.Exclusions.Any(e => e.ExecutablePath.Equals(path, StringComparison.OrdinalIgnoreCase)))
+                if (this.ContainsPath(path, null))
                 {
                     return;
                 }
